The example program drives the game frame by frame, but the frame stepping is written out by hand wherever it is needed: in the score loop, in the bomb wait, in every tap and in the wait for the reload. The bomb wait also looks up the newest item up to three times in a row. The two-second wait is a bare loop bound, so it reads as arithmetic instead of as time. Please tidy this so each step is stated once and the waits read as what they mean. The printed output and the number of frames run must stay the same.

The example runs the game by calling `Host.Frame(Step)` over and over. It does this in the score loop before it picks the newest item, in the loop that waits for a bomb, three times inside `Tap`, and in a `for` loop after the bomb tap. Each place repeats the same call with the same constant. Nothing in the code says that all of them are meant to use one step length. The score loop and the bomb loop also share a pattern: advance one frame, then ask `Newest()` what has come up.

The bomb wait is the clumsiest spot. Its condition `Newest() == null || !Newest().isBoom` calls `Newest()` twice, and `Tap(Newest().transform.position)` calls it a third time. Each call is an `Object.FindObjectsOfType` scan. The code also depends on all three scans returning the same object. They do, because no frame runs between them, but a reader has to work that out. Holding the result in a local named `bomb` makes the intent plain and does the scan once per check.

The reload wait is `for (int i = 0; i < 2 / Step + 1; i++)`. A reader has to decode the bound before seeing that it means "a little over two seconds".

I plan three small helpers next to `Newest()`. `Tick` runs one frame of `Step`, so every frame the example runs has a single source. `Advance` runs one tick and returns `Newest()`, which is the step both loops need. `RunFor(float seconds)` keeps the same loop, with the bound written as `seconds / Step + 1`, and calls `Tick`. `Tap` keeps its exact sequence of setting the mouse position, frame, press, frame, release, frame, with `Tick()` in place of each frame call.

I also considered a general "wait until a condition holds" helper that takes a delegate. The two loops differ too much for that to help. The score loop taps the newest item and prints the label whenever it changes. The bomb loop does nothing but wait. A delegate helper would hide that difference. It would also need a `System` import that the file does not use now. The plain `Advance` step covers both loops and keeps each loop body readable.

Order of operations has to stay as it is. In the bomb wait, the original checks `Newest()` before running any frame, and runs a frame only when the check fails. With `bomb = Newest()` before the `while` and `bomb = Advance()` inside it, the sequence is the same: check, then frame and check, and so on. The object that gets tapped is the one that was last checked, which matches the third lookup in the original. In the score loop, `Advance()` runs the frame and then looks up the newest item, just as the two original lines did.

The frame count of the reload wait must not change. In the original, `2 / Step + 1` is a float expression, and `RunFor(2)` computes exactly the same expression, since the integer 2 is promoted to float in both. With `Step` at 0.02f, `2 / Step` comes out as 100, so the bound is 101. The loop runs for i from 0 to 100, which is 101 frames before and after. I will also add a short comment at the call site saying this is a little more than two seconds of play.

Two examples. Suppose the newest item is already a bomb when the score reaches 100. Today that costs three scans and no frame, then the tap. After the change it costs one scan and no frame, then the tap on the same object. Suppose instead the newest item is an ordinary one for two more frames and then a bomb appears. Today the sequence is scan, frame, scan, frame, scan, plus the extra scans. After the change it is scan, frame plus scan, frame plus scan, then the tap. Either way the frames and the tapped object are the same.

A check for this should pin down the printed lines: the sequence of "score:" lines, the "bomb tapped; playable:" line, and the "level loaded again:" line. It should also check that the total number of `Host.Frame` calls matches the current program. The output text, the 100-point threshold, the tap sequence and the scene setup all stay untouched.

@@ -33,8 +33,7 @@
 
         string shown = null;
         while (MiniGameManager.score < 100) {
-            Host.Frame(Step);
-            AddRandomForce newest = Newest();
+            AddRandomForce newest = Advance();
             // A player taps what has just come up, and leaves the bombs alone.
             if (newest != null && !newest.isBoom && newest.rigidbody2D != null) {
                 Tap(newest.transform.position);
@@ -45,14 +44,14 @@
             }
         }
 
-        while (Newest() == null || !Newest().isBoom) {
-            Host.Frame(Step);
+        AddRandomForce bomb = Newest();
+        while (bomb == null || !bomb.isBoom) {
+            bomb = Advance();
         }
-        Tap(Newest().transform.position);
+        Tap(bomb.transform.position);
         System.Console.WriteLine("bomb tapped; playable: " + MiniGameManager.isPlayable);
-        for (int i = 0; i < 2 / Step + 1; i++) {
-            Host.Frame(Step);
-        }
+        // Let a little more than two seconds of play pass before looking for the reload.
+        RunFor(2);
         if (GameObject.Find("MiniGameManager") == null) {
             System.Console.WriteLine("level loaded again: " + Application.loadedLevelName);
         }
@@ -63,12 +62,30 @@
         return all.Length == 0 ? null : (AddRandomForce) all[all.Length - 1];
     }
 
+    // Every frame the example runs goes through here, so all of them take the same Step.
+    static void Tick() {
+        Host.Frame(Step);
+    }
+
+    // Runs one frame and returns the item that has come up most recently, if any.
+    static AddRandomForce Advance() {
+        Tick();
+        return Newest();
+    }
+
+    // Runs frames until a little more than the given number of seconds has passed.
+    static void RunFor(float seconds) {
+        for (int i = 0; i < seconds / Step + 1; i++) {
+            Tick();
+        }
+    }
+
     static void Tap(Vector3 world) {
         Input.mousePosition = world * 100;
-        Host.Frame(Step);
+        Tick();
         Input.mouseHeld = true;
-        Host.Frame(Step);
+        Tick();
         Input.mouseHeld = false;
-        Host.Frame(Step);
+        Tick();
     }
 }
